Several enums in the message format have members whose meaning cannot be worked out from their number. Only the comments say so, and each caller has to repeat the interpretation. A power-off setting of ten minutes is stored as 2, an unset volume sorts below off, and OR-ing radio technologies gives the wrong combination.

Callers should be able to ask these questions of power-off, tilt, locator variant, volume, GPS fix and cellular technology values directly. Unset values and unrecognised numbers must stay distinguishable wherever treating them as an ordinary answer would mislead. Existing member names, numbers and schema names must not change.

The enums here do one job well: they fix the integers that travel in messages. What they do not do is help anyone interpret those integers. The comments are candid about it. The one on PowerOff says a timeout in minutes cannot be read from the value directly, and the one on Volume says the unknown member has to be excluded before comparing. Those are instructions to every consumer, and nothing in the code carries them out.

The cause is that the numbering follows the message format and not the meaning. PowerOff10Mins is 2 and PowerOffNever is 3, so the numbers are ordinals. Anyone who casts the ten-minute setting to an integer gets 2, which looks like a believable number of minutes and is wrong. Renumbering would cure that and break all encoded data, so the meaning has to live beside the enum, not inside it.

I put a small static class of extension methods directly after each enum concerned. C# enums cannot hold methods, and extension methods read almost as if they could: a caller writes the value, a dot and the question. Keeping each class next to its enum means that whoever adds a member sees the interpretation that also needs a decision. A single shared helper at the end would be shorter to announce, but it would separate the two things that must move together.

The alternative the code itself hints at is converting to the dorriFen enums, since the header says that values crossing between the sets need an explicit mapping. I leave that alone. It would tie the message definitions to application types, and such a mapping probably belongs with the code that moves the values across. The questions I answer need nothing beyond the members declared here.

For results I settle on one convention. Where "no" and "not known" are different answers, the method returns a nullable value, and null covers both the unset member and any number without a name. An exception would be too harsh, because a field left at its zero default is an ordinary state in these messages. A plain false would be worse, because an unset setting would then pass for a deliberate one.

PowerOff needs two questions, not one. GetMinutes returns 5 or 10 for the timed members and null otherwise, but that null cannot separate "never" from "unknown". TurnsOff does: true for the timed members, false for PowerOffNever, null for the rest. For PowerOff10Mins a cast gives 2 today, while GetMinutes gives 10 and TurnsOff gives true. For PowerOffNever the cast gives 3, GetMinutes gives null and TurnsOff gives false.

Volume is the one enum here where the numbers do rise with the meaning, so I keep using the numeric comparison and only guard it. Today VolumeUnknown, at 0, compares as quieter than off. IsLouderThan returns null as soon as either side is not a named level, and otherwise compares directly. It relies on IsAudible for that check, so the list of real levels exists once. Two equal levels give false, since neither is louder.

CellRats is the most inviting trap. OR-ing GSM at 1, UMTS at 3 and LTE at 4 gives 7, which is CellRatsUmtsLte, so GSM silently disappears. The three-way member is actually 5. With FromTechnologies, passing true for all three gives CellRatsGsmUmtsLte. In the other direction IncludesGsm, IncludesUmts and IncludesLte say which technologies a value names, each by listing members and never by testing bits.

Those three return a plain bool, which departs from the nullable convention on purpose. The question is whether the value names the technology, and an unknown value names none, so false is simply correct. FromTechnologies mirrors this by returning CellRatsUnknown when nothing is selected. Because of that, splitting any declared member and rebuilding it returns the same member, including the unknown one.

For Variant the useful relation is between an RTK model and its plain counterpart. Arithmetic invites a mistake there: most RTK members sit six above their counterpart, but VariantVloc3Rtk6000, at 16, sits only two above. Subtracting six from it gives 10, a different RTK variant, whereas WithoutRtk gives VariantVloc36000, which is 14. Every other value comes back unchanged, so IsRtk can be defined as "WithoutRtk changes it" and the two can never disagree.

GpsFix gets IsRtk for the fixed and float solutions together, and IsSatelliteFix for whether a position comes from satellites at all. Dead reckoning, manual input and the simulator answer false there along with GpsFixNone, because each can supply a position without a satellite solution. GpsFixUnknown gives null. IsRtk stays a plain bool: an unknown fix is not known to be RTK, and code asking for that precision should not proceed on a guess.

Tilt then builds on GpsFix. AppliesToFix takes the current fix and returns whether the setting covers it: TiltRtkFix accepts only GpsFixRtk, TiltRtkFixAndFloat accepts the float solution as well, TiltAlways accepts anything and TiltNever nothing. With TiltRtkFix, a float fix gives false; with TiltRtkFixAndFloat it gives true. TiltAlways answers true even for an unknown fix, which follows from its name, and TiltUnknown answers null whatever the fix is.

Nothing already in use moves. The member numbers and ProtoEnum names stay as they are, and the static classes carry no ProtoContract attribute, so they do not enter the format. The profile menu tab that casts a menu item to Warning and the incoming survey data with its Lock property compile and behave as before, as neither enum is involved. The one risk I see is a clash with an equally named class in the global namespace, which a build settles at once. The header and three of the enum comments also need a pointer to the new classes, otherwise they still read as if the caller must do the work.

Tests should walk every declared member of the six enums and pin the exact answer, plus one undeclared number for each. The cases I most want held are PowerOffNever against PowerOffUnknown in TurnsOff, VolumeUnknown on either side of IsLouderThan, the last RTK variant in WithoutRtk, and the round trip of all CellRats members through the three Includes methods and FromTechnologies. The full grid of Tilt against GpsFix is small enough to write out as a table.

@@ -5,6 +5,10 @@
  * field left at the C# default of zero still reads as a named member. Several of these enums
  * describe the same idea as enums in the dorriFen namespace but number their members differently,
  * so values moving between the two sets need an explicit mapping rather than a cast.
+ *
+ * Where the meaning of a member cannot be read off its number, a static class directly after the
+ * enum answers the usual questions by member name. A nullable result is null for the unset member
+ * and for numbers that no member names. These classes are not part of the message format.
  */
 using ProtoBuf;
 
@@ -169,7 +173,7 @@
 
 /// <summary>
 /// The numbers are ordinals, not minutes: PowerOff10Mins is 2 and PowerOffNever is 3. A timeout in
-/// minutes cannot be read from the value directly.
+/// minutes cannot be read from the value directly; PowerOffExtensions.GetMinutes supplies it.
 /// </summary>
 [ProtoContract]
 public enum PowerOff
@@ -182,6 +186,46 @@
     PowerOff10Mins = 2,
     [ProtoEnum(Name = "POWER_OFF_NEVER")]
     PowerOffNever = 3,
+}
+
+/// <summary>
+/// Reads the timeout that a PowerOff member names.
+/// </summary>
+public static class PowerOffExtensions
+{
+    /// <summary>
+    /// True for the timed settings, false for PowerOffNever and null when the setting is not known.
+    /// </summary>
+    public static bool? TurnsOff(this PowerOff powerOff)
+    {
+        switch (powerOff)
+        {
+            case PowerOff.PowerOff5Mins:
+            case PowerOff.PowerOff10Mins:
+                return true;
+            case PowerOff.PowerOffNever:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The timeout in minutes, or null when there is none. Null covers both PowerOffNever and an
+    /// unknown setting; TurnsOff tells the two apart.
+    /// </summary>
+    public static int? GetMinutes(this PowerOff powerOff)
+    {
+        switch (powerOff)
+        {
+            case PowerOff.PowerOff5Mins:
+                return 5;
+            case PowerOff.PowerOff10Mins:
+                return 10;
+            default:
+                return null;
+        }
+    }
 }
 
 [ProtoContract]
@@ -278,6 +322,33 @@
     TiltAlways = 3,
     [ProtoEnum(Name = "TILT_NEVER")]
     TiltNever = 4,
+}
+
+/// <summary>
+/// Applies a Tilt setting to the current GPS fix.
+/// </summary>
+public static class TiltExtensions
+{
+    /// <summary>
+    /// Whether the setting covers the given fix, or null when the setting is not known. TiltAlways
+    /// covers every fix, GpsFixUnknown included.
+    /// </summary>
+    public static bool? AppliesToFix(this Tilt tilt, GpsFix fix)
+    {
+        switch (tilt)
+        {
+            case Tilt.TiltRtkFix:
+                return fix == GpsFix.GpsFixRtk;
+            case Tilt.TiltRtkFixAndFloat:
+                return fix.IsRtk();
+            case Tilt.TiltAlways:
+                return true;
+            case Tilt.TiltNever:
+                return false;
+            default:
+                return null;
+        }
+    }
 }
 
 [ProtoContract]
@@ -381,8 +452,49 @@
 }
 
 /// <summary>
+/// Relates the RTK variants to their plain counterparts. The members from VariantVloc3RtkPro to
+/// VariantVloc3Rtk5000 are six above their counterpart, but VariantVloc3Rtk6000 is only two above
+/// VariantVloc36000, so the pairs are listed rather than calculated.
+/// </summary>
+public static class VariantExtensions
+{
+    /// <summary>
+    /// True for the variants that have a plain counterpart without RTK.
+    /// </summary>
+    public static bool IsRtk(this Variant variant)
+    {
+        return variant.WithoutRtk() != variant;
+    }
+
+    /// <summary>
+    /// The plain counterpart of an RTK variant. Any other value is returned unchanged.
+    /// </summary>
+    public static Variant WithoutRtk(this Variant variant)
+    {
+        switch (variant)
+        {
+            case Variant.VariantVloc3RtkPro:
+                return Variant.VariantVloc3Pro;
+            case Variant.VariantVloc3RtkMl:
+                return Variant.VariantVloc3Ml;
+            case Variant.VariantVloc3RtkDm:
+                return Variant.VariantVloc3Dm;
+            case Variant.VariantVloc3Rtk9800:
+                return Variant.VariantVloc39800;
+            case Variant.VariantVloc3Rtk5000:
+                return Variant.VariantVloc35000;
+            case Variant.VariantVloc3Rtk6000:
+                return Variant.VariantVloc36000;
+            default:
+                return variant;
+        }
+    }
+}
+
+/// <summary>
 /// Loudness rises with the number from VolumeOff (1) to VolumeHigh (4), so numeric comparison
-/// orders the levels. VolumeUnknown (0) sorts below Off, however, and has to be excluded first.
+/// orders the levels. VolumeUnknown (0) sorts below Off, however, and has to be excluded first, as
+/// VolumeExtensions.IsLouderThan does.
 /// </summary>
 [ProtoContract]
 public enum Volume
@@ -397,6 +509,42 @@
     VolumeMedium = 3,
     [ProtoEnum(Name = "VOLUME_HIGH")]
     VolumeHigh = 4,
+}
+
+/// <summary>
+/// Compares volume levels without mistaking an unknown level for a quiet one.
+/// </summary>
+public static class VolumeExtensions
+{
+    /// <summary>
+    /// True from VolumeLow to VolumeHigh, false for VolumeOff and null when the level is not known.
+    /// </summary>
+    public static bool? IsAudible(this Volume volume)
+    {
+        switch (volume)
+        {
+            case Volume.VolumeOff:
+                return false;
+            case Volume.VolumeLow:
+            case Volume.VolumeMedium:
+            case Volume.VolumeHigh:
+                return true;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether this level is louder than the other, or null when either level is not known.
+    /// </summary>
+    public static bool? IsLouderThan(this Volume volume, Volume other)
+    {
+        if (volume.IsAudible() == null || other.IsAudible() == null)
+        {
+            return null;
+        }
+        return volume > other;
+    }
 }
 
 /// <summary>
@@ -473,6 +621,44 @@
 }
 
 /// <summary>
+/// Groups the fix kinds. The numbers do not rank them by quality, so the groups are listed by name.
+/// </summary>
+public static class GpsFixExtensions
+{
+    /// <summary>
+    /// True for both RTK solutions, GpsFixRtk and GpsFixFloatRtk.
+    /// </summary>
+    public static bool IsRtk(this GpsFix fix)
+    {
+        return fix == GpsFix.GpsFixRtk || fix == GpsFix.GpsFixFloatRtk;
+    }
+
+    /// <summary>
+    /// Whether the position comes from satellites, or null when the fix is not known. Dead
+    /// reckoning, manual input and the simulator give false, as GpsFixNone does.
+    /// </summary>
+    public static bool? IsSatelliteFix(this GpsFix fix)
+    {
+        switch (fix)
+        {
+            case GpsFix.GpsFixGpsSpsValid:
+            case GpsFix.GpsFixDgpsSpsValid:
+            case GpsFix.GpsFixGpsPpsValid:
+            case GpsFix.GpsFixRtk:
+            case GpsFix.GpsFixFloatRtk:
+                return true;
+            case GpsFix.GpsFixNone:
+            case GpsFix.GpsFixEstimatedDeadReckoning:
+            case GpsFix.GpsFixManualInput:
+            case GpsFix.GpsFixSimulator:
+                return false;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Antenna and Antenna9800 number their members independently. Value 3 is AntennaLf1 here but
 /// Antenna9800LitzRev6b in Antenna9800, so a value must be read with the enum its field declares.
 /// </summary>
@@ -524,7 +710,7 @@
 /// <summary>
 /// Combinations are listed as separate values, not built from bits. OR-ing GSM (1), UMTS (3) and
 /// LTE (4) gives 7, which is CellRatsUmtsLte, while the three-way combination is CellRatsGsmUmtsLte
-/// at 5.
+/// at 5. CellRatsExtensions splits a value into its technologies and builds one from them.
 /// </summary>
 [ProtoContract]
 public enum CellRats
@@ -548,6 +734,83 @@
 }
 
 /// <summary>
+/// Converts between a CellRats member and the technologies it names. An unknown value names none.
+/// </summary>
+public static class CellRatsExtensions
+{
+    /// <summary>
+    /// True when the value names GSM, alone or in a combination.
+    /// </summary>
+    public static bool IncludesGsm(this CellRats cellRats)
+    {
+        switch (cellRats)
+        {
+            case CellRats.CellRatsGsm:
+            case CellRats.CellRatsGsmUmts:
+            case CellRats.CellRatsGsmLte:
+            case CellRats.CellRatsGsmUmtsLte:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the value names UMTS, alone or in a combination.
+    /// </summary>
+    public static bool IncludesUmts(this CellRats cellRats)
+    {
+        switch (cellRats)
+        {
+            case CellRats.CellRatsUmts:
+            case CellRats.CellRatsGsmUmts:
+            case CellRats.CellRatsUmtsLte:
+            case CellRats.CellRatsGsmUmtsLte:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the value names LTE, alone or in a combination.
+    /// </summary>
+    public static bool IncludesLte(this CellRats cellRats)
+    {
+        switch (cellRats)
+        {
+            case CellRats.CellRatsLte:
+            case CellRats.CellRatsGsmLte:
+            case CellRats.CellRatsUmtsLte:
+            case CellRats.CellRatsGsmUmtsLte:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The member naming exactly the given technologies, or CellRatsUnknown when none is given.
+    /// </summary>
+    public static CellRats FromTechnologies(bool gsm, bool umts, bool lte)
+    {
+        if (gsm && umts)
+        {
+            return lte ? CellRats.CellRatsGsmUmtsLte : CellRats.CellRatsGsmUmts;
+        }
+        if (gsm)
+        {
+            return lte ? CellRats.CellRatsGsmLte : CellRats.CellRatsGsm;
+        }
+        if (umts)
+        {
+            return lte ? CellRats.CellRatsUmtsLte : CellRats.CellRatsUmts;
+        }
+        return lte ? CellRats.CellRatsLte : CellRats.CellRatsUnknown;
+    }
+}
+
+/// <summary>
 /// This enum and those after it define only the zero member, so any nonzero value they carry has no
 /// name. Enum.IsDefined returns false for such a value, and ToString returns the bare number.
 /// </summary>
